The instructions screen can only be left by clicking the Back button with the mouse. Pressing Escape should also return to the menu, and the button should show that shortcut, so players who use the keyboard can get back without the mouse.

Today OnGUI sets the body font size, opens a scroll view and draws a full-screen box. It then draws a Back button that calls Application.LoadLevel("Menu") in the GUI pass in which it is clicked. No key events are checked anywhere, so the only way off this screen is a mouse click in the top-left corner. The game itself is played with W, A, S, D and T, so a player who is reading the rules with hands on the keyboard has to reach for the mouse just to leave.

I'll check the key inside OnGUI through Event.current and not use Input in FixedUpdate. FixedUpdate runs on the physics step and can miss a key press made between two steps. OnGUI gets a KeyDown event for every press. I'll move the scene load into one small private method, BackToMenu. The button and the shortcut then both use it, and the scene name "Menu" appears only once. The button label becomes "Back (Esc)" so players can find the shortcut. That is the only change in what the screen shows.

The check runs before BeginScrollView and before any control is drawn, so I can return early without leaving a scroll view open. I call e.Use() on the event so no later control in the same pass reacts to it. Only Escape is matched. Other keys, including the bound W, A, S, D and T, still do nothing on this screen. Application.LoadLevel takes effect at the end of the frame, so skipping the rest of that one pass is harmless. The comment above the button says the click loads "Menu", and it needs to change to say that the click and Escape go through the shared method. Callers that only set the styles and skin on the component are unaffected, because no public member changes.

For example, if the user presses Escape, nothing happens today, and with the change the Menu scene loads. If the user presses W, nothing happens either way. A test should send an Escape KeyDown event and check that the scene switches to Menu. It should also check that a click on the Back button still does the same thing.

@@ -19,15 +19,24 @@
 		// it is 20.
 		instructionsTextStyle.fontSize = Screen.height / 40;
 
+		// Escape leaves the instructions the same way as the Back button. It is checked before any
+		// control is drawn (and before the scroll view is opened), so returning early is safe.
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape){
+			e.Use();
+			BackToMenu();
+			return;
+		}
+
 		// The content rectangle is the same size as the view, and this scroll view must be closed
 		// by the EndScrollView call at the end of OnGUI.
 		GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollViewVector, new Rect(0, 0, Screen.width, Screen.height));
 		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "MLMF - Instructions"); //background
 		
-		// GUI.Button returns true on the pass in which it is clicked, which then loads the scene
-		// named "Menu".
-		if(GUI.Button(new Rect(0, 0, Screen.width / 9, Screen.height / 7), "Back")){
-			Application.LoadLevel("Menu");
+		// GUI.Button returns true on the pass in which it is clicked, which then goes back to the
+		// menu through BackToMenu, like the Escape key.
+		if(GUI.Button(new Rect(0, 0, Screen.width / 9, Screen.height / 7), "Back (Esc)")){
+			BackToMenu();
 		}
 
 		// Instructions
@@ -61,6 +70,12 @@
 	
 	}
 
+	// Both the Back button and the Escape key leave through here, so the target scene is named
+	// in one place.
+	void BackToMenu(){
+		Application.LoadLevel("Menu");
+	}
+
 	void Start () {
 	}
 
